The drag level demo is built for exactly three pieces. The piece count is written out separately in the step count, the open list, the picture sprites, the collider offsets and sizes, and the loop that makes the pieces and parts. The piece and part positions are also picked by hand for three.

We want a shorter drag level with two pieces that can be opened by name next to the existing one. It should come from the same layout, so the lists cannot drift apart. The existing "DragLevelDemo" scene must come out exactly as it does today.

Today the drag scene method puts one count, three, in six places. AmountofOrder is 3. OpenID is the literal list 0, 1, 2. Sprites holds Picture1 to Picture3. BoxColliderCoords and BoxColliderSize each hold three hand-written vectors, and the canvas loop runs while id < 3. The positions also assume three pieces. Pieces go at 4 * id - 4, which gives -4, 0 and 4. Parts go at id - 1, which gives -1, 0 and 1. If any of these is changed alone, the level silently breaks. A fourth sprite with no fourth collider size is the kind of thing that slips through. A two-piece level would mean copying the whole method and editing every one of these lines.

The fix I want is to make the count a parameter and work out every list and position from it. The method becomes DragLevel(int pieces). Register wires "DragLevelDemo" to a lambda calling it with 3, and a new "DragLevelTwoPieces" to one calling it with 2. Engine.Scenes maps names to Action, so a lambda fits in without touching the engine. Program only calls Scenes.Register, so nothing outside this file refers to the old method name.

I could keep DragLevelDemo as a wrapper, or copy it into a second method. The code already shows why I don't want that. The other scenes share helpers such as Level, ClickLevel and Clickable, because the repeated setup belongs in one place. A copy would bring back the drift problem twice over.

The collider lists need a rule, not a table. The existing comment already explains the intent: the picture sits at y 2, the sizes are 3, 4 and 5, the offsets are 0, 0.5 and 1, and the bottom stays put while the collider grows upward. So step id gets size (2, 3 + id, 1) and offset (0, 0.5 * id, 0). The centre is then at 2 + 0.5 * id with half-height 1.5 + 0.5 * id, so the bottom is always y 0.5. For pieces = 3 this gives exactly the old three vectors. I will reword the comment to state the rule rather than listing three sizes, because the list would be false for two pieces.

For positions, the pieces stay 4 apart and centred under the picture. That gives 4 * id - 2 * (pieces - 1), which for 3 is 4 * id - 4, the old formula. For 2 it gives -2 and 2. The parts stay 1 apart and centred, at id - (pieces - 1) / 2f. For 3 that is id - 1, unchanged, and for 2 it is -0.5 and 0.5. The division must be float, or the two-piece parts would both shift by zero and sit at 0 and 1. The comment in the loop that names -4, 0 and 4 needs rewording. The one about z 4 in front of the picture at z 5 stays true.

OpenID, Sprites and the two collider lists start empty and are filled in one loop before the canvas is made. CloseID stays an empty list. The order of entries is the same as the old literals, and the Art names are still "Picture" + (id + 1), so the three-piece scene holds the same names. The AmountofOrder comment changes from "the third right drop" to the last drop bringing OrderID to the piece count. That is still the rule DragCheckScript probably follows, since the original comment tied the two together.

Edge cases: pieces of 1 would give an empty offset step and one piece at x 0, which is still valid. Zero pieces would make a level that can never finish, but no registered scene asks for that. The tests look up "DragLevelDemo" by name, and it still builds the same objects in the same order: EventSystem and level objects, Picture, Canvas, then each piece followed by its part. That keeps any update-order assumptions intact.

A test should load "DragLevelTwoPieces" and check a few things. It should find Piece1 and Piece2 at x -2 and 2 with no Piece3, and Part1 and Part2 at -0.5 and 0.5. AmountofOrder should be 2, the collider sizes should be (2, 3, 1) and (2, 4, 1), and two right drops should finish the level. The existing drag tests should keep passing unchanged against "DragLevelDemo".

@@ -12,7 +12,8 @@
         Engine.Scenes["MenuScene"] = MenuScene;
         Engine.Scenes["ClickLevelDemo"] = ClickLevelDemo;
         Engine.Scenes["CarLevelDemo"] = CarLevelDemo;
-        Engine.Scenes["DragLevelDemo"] = DragLevelDemo;
+        Engine.Scenes["DragLevelDemo"] = () => DragLevel(3);
+        Engine.Scenes["DragLevelTwoPieces"] = () => DragLevel(2);
     }
 
     static Sprite Art(string name) => new Sprite { name = name };
@@ -186,7 +187,8 @@
         return car.gameObject;
     }
 
-    static void DragLevelDemo()
+    // A picture put together from the given number of pieces, each dropped on it in turn.
+    static void DragLevel(int pieces)
     {
         Level("Player", 0);
         GameObject winScreen = GameObject.Find("WinScreen");
@@ -197,27 +199,36 @@
         picture.AddComponent<SpriteRenderer>().sprite = Art("EmptyPicture");
         picture.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
         DragCheckScript check = picture.AddComponent<DragCheckScript>();
-        // As many steps as pieces: the third right drop brings OrderID to 3 and finishes the
-        // level.
-        check.AmountofOrder = 3;
+        // As many steps as pieces: the last right drop brings OrderID to the number of pieces
+        // and finishes the level.
+        check.AmountofOrder = pieces;
         check.WinScreen = winScreen;
         // Used only with IgnoreOrder: every piece starts open.
-        check.OpenID = new List<int> { 0, 1, 2 };
+        check.OpenID = new List<int>();
         check.CloseID = new List<int>();
-        check.Sprites = new List<Sprite> { Art("Picture1"), Art("Picture2"), Art("Picture3") };
-        // These are offsets from the picture at y 2. With sizes 3, 4 and 5 the collider spans y
-        // 0.5 to 3.5, 4.5 and 5.5, so its bottom stays put while it grows upward.
-        check.BoxColliderCoords = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0.5f, 0), new Vector3(0, 1, 0) };
-        check.BoxColliderSize = new List<Vector3> { new Vector3(2, 3, 1), new Vector3(2, 4, 1), new Vector3(2, 5, 1) };
+        check.Sprites = new List<Sprite>();
+        // These are offsets from the picture at y 2. Each step makes the collider one taller,
+        // from 3 up, and lifts its centre by half of that, so its bottom stays at y 0.5 while it
+        // grows upward.
+        check.BoxColliderCoords = new List<Vector3>();
+        check.BoxColliderSize = new List<Vector3>();
         check.ObjectsToAppear = new List<GameObject>();
+        for (int id = 0; id < pieces; id++)
+        {
+            check.OpenID.Add(id);
+            check.Sprites.Add(Art("Picture" + (id + 1)));
+            check.BoxColliderCoords.Add(new Vector3(0, 0.5f * id, 0));
+            check.BoxColliderSize.Add(new Vector3(2, 3 + id, 1));
+        }
 
         Canvas canvas = Make("Canvas").AddComponent<Canvas>();
         canvas.scaleFactor = 2;
-        for (int id = 0; id < 3; id++)
+        for (int id = 0; id < pieces; id++)
         {
             var item = new GameObject("Piece" + (id + 1), typeof(RectTransform));
-            // Pieces start at x -4, 0 and 4, y -3, below the picture at (0, 2).
-            item.transform.position = new Vector3(4 * id - 4, -3, 0);
+            // Pieces start 4 apart at y -3, centred below the picture at (0, 2): three pieces
+            // sit at x -4, 0 and 4.
+            item.transform.position = new Vector3(4 * id - 2 * (pieces - 1), -3, 0);
             item.transform.parent = canvas.transform;
             DragScript drag = item.AddComponent<DragScript>();
             drag.canvas = canvas;
@@ -225,7 +236,7 @@
             drag.DragObject = picture;
             // Parts sit at z 4, in front of the picture at z 5. DragCheckScript hides them in
             // Start until their piece is placed with IgnoreOrder.
-            GameObject part = Make("Part" + (id + 1), null, id - 1, 2, 4);
+            GameObject part = Make("Part" + (id + 1), null, id - (pieces - 1) / 2f, 2, 4);
             part.AddComponent<SpriteRenderer>().sprite = Art("Part" + (id + 1));
             check.ObjectsToAppear.Add(part);
         }
